Opening a dialog or wizard with many pages costs more than it should. Each page is painted white during construction and then recoloured by the theme, and the page lifecycle has no step for expensive setup. Authors must fill a page in its constructor, paying for pages nobody opens, or in Activate, paying on every visit. We want the background colour set once, and a place for costly setup that runs a single time when a page is first shown, can be requested earlier, and does not mark the page as modified. Existing pages should otherwise behave as they do now.

The cost I care about here is opening a host. A dialog or wizard holds many pages but shows one at a time, and whatever sits in a page constructor is paid for by every page, including those the user never visits. Two things in this class contribute. One is a small piece of wasted work in the base class itself. The other, which matters more, is that the lifecycle it offers gives derived pages no sensible moment for expensive setup.

The wasted work is the background colour. The designer block assigns white, and the constructor's own comment says the themed colour is applied afterwards to replace it. The white never survives construction. Each real change of BackColor goes through the Windows Forms change notification, so a page whose theme colour is beige goes to white and then to beige. With the designer assignment gone it goes straight to beige. The final colour is identical. The only thing an observer can notice is that the intermediate change to white no longer happens.

That saving is modest, and I do not want to oversell it. The larger cost comes from what pages do with the hooks they have. Activate is an empty virtual method whose comment says it exists for behaviour when a page gets activated. It has no notion of a first time. ClassicWizard queues it with BeginInvoke for a page, so a fill placed there probably runs again on every return to that page. The remaining obvious place is the constructor, which runs for every page up front.

Take a host with ten pages, each filling a list of 400 rows, and a user who opens it, looks at the first page and closes it. With the fill in each constructor, that is ten fills and 4,000 rows. With the fill in a step that runs on first showing, it is one fill and 400 rows. If the user goes to the second page and back to the first, a fill in Activate would run three times, while the once-only step runs twice, once per page.

So I add a virtual LoadPageContent that does nothing by default, and a public EnsurePageContent that runs it at most once. The trigger is an override of OnVisibleChanged. I prefer that to calling it from the base Activate, because derived overrides have had no reason to call an empty base method, so a trigger there would be skipped in exactly the pages that have activation logic. Visible is true only when the page and its parents are visible, so a page sitting in a window that is not shown yet does not load early.

UserControl already has a Load event that fires around first display, and I considered telling authors to use it. It falls short in two ways. It cannot be requested ahead of time by a page whose ValidatePage or Apply needs its content before anyone has looked at it, and it knows nothing about this class's dirty flag. A public method that is safe to call repeatedly covers the early case, whoever needs the content first.

The dirty flag deserves care. Filling text boxes and lists raises their change events, and a derived page probably reacts to those by setting Dirty. RandomAccessDialog checks PageEnabled together with Dirty, so merely looking at a page could make it count as modified. EnsurePageContent therefore remembers isDirty and puts it back afterwards. A page that starts clean and whose handlers set the flag during loading ends clean, and a page already marked dirty stays dirty. The price is that LoadPageContent cannot mark the page dirty on purpose, which its comment states.

Re-entrancy and failure pull in opposite directions. A load that shows a message box or toggles visibility could come back into EnsurePageContent, so the loaded flag has to be set before the hook runs. If the hook then throws, leaving the flag set would strand the page half filled for good. I set it first and correct it in a finally block according to whether the hook completed. The exception still reaches whoever showed the page or asked for the content, and the next attempt tries again.

I run the load before base.OnVisibleChanged, so subscribers to VisibleChanged find the controls already filled. I also skip it in design mode, because opening a page in the designer should not go looking for data. A smaller designer effect comes from dropping white: the base page, opened on its own there, probably shows the default control colour, since the designer replays the initialisation block rather than the constructor.

Compatibility looks straightforward. Nothing existing is renamed, and a page that does not override the new hook only runs an empty method on first showing. The loaded flag is private, unlike its neighbours, because a derived class writing it directly would defeat the once-only guarantee; a read-only property exposes it instead. A derived page that happens to use one of the new names would get a hiding warning, which still has to be checked across the program. Pages gain from deferred loading only when they move their setup into the hook.

Several comments need to follow. The constructor comment says designer setup sets the colour to white, which stops being true. The comment on Dirty says the class only stores the flag, while it now also restores it around a load. The file summary should say where expensive setup belongs, since that is the first thing an author of a new page reads.

Tests should use a small derived page that counts its loads. After construction the count is 0; after showing it in a visible form it is 1; after hiding and showing it again it is still 1. Calling EnsurePageContent before showing should give 1 and remain 1 once shown. A load that sets Dirty should leave a clean page clean and a dirty page dirty. A load that throws the first time should leave PageContentLoaded false and succeed on a second call. Finally, a new page's BackColor should equal the theme's.

@@ -6,6 +6,9 @@
  * RandomAccessDialogPage does. A static constructor passes the two header text property names to
  * ControlLocalizer.AddLocalizablePropertyName once per type. The lifecycle methods are virtual
  * hooks that do nothing or return true, so a page overrides only the steps it needs.
+ * Expensive setup belongs in LoadPageContent, which runs once when the page is first shown, not
+ * for every page when the host is built. PageContentLoaded, the one read-only property, reports
+ * whether that has happened.
  */
 using System;
 
@@ -84,6 +87,11 @@
         /// </summary>
         protected RandomAccessDialog dialogParent = null;
         protected bool validateOnPageExit = true;
+        /// <summary>
+        /// Private, unlike the other fields, because a derived page that changed it directly could
+        /// make LoadPageContent run twice or not at all.
+        /// </summary>
+        private bool pageContentLoaded = false;
 
         /* ClassicWizard properties */
         protected bool enableButtonBack = true;
@@ -236,8 +244,8 @@
         }
 
         /// <summary>
-        /// Starts false, and this class only stores the flag; nothing here sets it when child
-        /// controls change.
+        /// Starts false. Nothing here sets it when child controls change; apart from storing the
+        /// flag, this class only puts it back to its earlier value after LoadPageContent has run.
         /// </summary>
         [Category("Dialog Page: Random Access Dialog"),
         Description("Flag indicating whether the page contents have been modified.")]
@@ -253,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Already true while LoadPageContent is running; false again if it throws.
+        /// </summary>
+        [Browsable(false),
+        Category("Dialog Page: Base Page"),
+        Description("Whether the page has run its one-time content setup.")]
+        public bool PageContentLoaded
+        {
+            get { return this.pageContentLoaded; }
+        }
+
         [Category("Dialog Page: Classic Wizard"),
         Description("Whether to enable the Back button when this page is active.")]
         public virtual bool EnableButtonBack
@@ -338,8 +357,10 @@
 
         #region Constructor/Initializer
         /// <summary>
-        /// Designer setup runs first and sets BackColor to White. The themed colour and magnified
-        /// data font are applied afterwards so they replace the designer values.
+        /// Designer setup runs first and leaves BackColor alone, so the themed colour is assigned
+        /// only once, followed by the magnified data font. Every page of a host pays for its
+        /// constructor, shown or not, so derived pages should keep theirs light and do expensive
+        /// setup in LoadPageContent.
         /// </summary>
         public RandomAccessOrWizardBasePage()
         {
@@ -364,7 +385,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.White;
             this.Name = "RandomAccessOrWizardBasePage";
             this.ResumeLayout(false);
 
@@ -372,6 +392,52 @@
         #endregion
         #region Validation Methods
 
+        /// <summary>
+        /// Loads the content the first time the page is really visible. This happens before the
+        /// base call, so VisibleChanged subscribers find the page already filled.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && !this.DesignMode)
+            {
+                EnsurePageContent();
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Runs LoadPageContent unless it has already run. Call it directly when the content is
+        /// needed before the page has been shown, for example from ValidatePage. If loading
+        /// throws, the next call tries again.
+        /// </summary>
+        public void EnsurePageContent()
+        {
+            if (this.pageContentLoaded)
+            {
+                return;
+            }
+            bool wasDirty = this.isDirty;
+            bool completed = false;
+            // set before loading, so that a nested call cannot start a second load
+            this.pageContentLoaded = true;
+            try
+            {
+                LoadPageContent();
+                completed = true;
+            }
+            finally
+            {
+                this.pageContentLoaded = completed;
+                // filling controls is not a modification by the user
+                this.isDirty = wasDirty;
+            }
+        }
+        /// <summary>
+        /// Override for expensive one-time setup such as filling lists. Changes made to the dirty
+        /// flag in here are undone by EnsurePageContent.
+        /// </summary>
+        protected virtual void LoadPageContent()
+        {
+        }
         public virtual void Activate()
         {
             // empty; used for derived classes to implement behaviors
